The main window's IsCanRestore flag only changes when our own maximize and restore commands run. If the window is maximized or restored another way, such as a system shortcut, snapping to the screen edge or code that sets WindowState, the flag keeps its old value and anything bound to it offers the wrong action. Make IsCanRestore follow the actual window state however it changes: true when maximized, false when normal. Minimizing should leave the flag as it was. It should change when the window really changes state, not when a command is clicked. A window that starts maximized must still report true.

IsCanRestore is meant to tell whether the window can be restored, which in practice means whether it is maximized. Today it is written in three places: the constructor sets it to true if WindowState is already Maximized, MaxWindowButtonClick sets it to true, and RestoreWindowButtonClick sets it to false. The property's own comment admits the consequence: a state change made any other way does not update it. So the flag records which of our commands ran last, not what the window is doing.

That gap is easy to reach. A user can maximize or restore a window with the keyboard, by snapping it to the top of the screen or from the taskbar, and none of those routes pass through the two command handlers. Code can do it too, by assigning WindowState. Plugins do get hold of this window: one view model reads Application.Current.MainWindow, and although I have no reason to think it changes the state, nothing prevents it. The flag is a public dependency property, so the markup probably binds the choice between a maximize and a restore button to it, and a stale value would then show the wrong one.

Take a window that starts in the Normal state. The constructor leaves the flag at its default of false. The user maximizes it with a system shortcut, WindowState becomes Maximized, and under the present lines IsCanRestore is still false. With the change, the StateChanged event arrives, UpdateCanRestore sees Maximized, and the flag becomes true. The opposite case fails today as well: maximize with our command, so the flag is true, then restore with a shortcut. The state is Normal but the flag remains true, where the new code sets it to false.

The fix is to derive the flag from WindowState in a single method and run that method whenever the window raises StateChanged. WPF raises that event whatever caused the transition, so I don't need to list shortcuts, snapping and programmatic changes one by one. I subscribe in the constructor, next to the existing FactorChangeEvent subscription, which keeps the wiring visible in code and needs no change to the markup. Overriding OnStateChanged would also work, but a subscription matches how the constructor already handles FactorChangeEvent.

I considered leaving the assignments in the two command handlers and only adding the event. That would keep two sources of truth, and the handlers would still be claiming an outcome before it happens. As far as I know, SystemCommands posts a request to the window instead of changing the state on the spot, so an assignment straight after the call runs ahead of the real transition. Restoring also doesn't always end in Normal: a window minimized from Maximized comes back Maximized, and setting false there would be wrong. So the handlers only issue their command, and the flag changes a moment later, when the state does. That timing is the one difference a reader of the property could notice after a click.

Minimized needs a decision of its own. A minimized window is neither of the two cases the flag separates, and today minimizing doesn't touch it. Computing the flag purely as WindowState equal to Maximized would turn it to false on every minimize and back to true when a maximized window returns, which is a needless flip for anything bound to it. UpdateCanRestore therefore returns early for Minimized and keeps the last value. When the window comes back, the next StateChanged settles the flag from the real state, including when it returns to Normal.

The constructor still has to read the state once. A window whose markup sets it to Maximized already has that value when InitializeComponent returns, before any later transition, so relying on the event alone could leave the flag at false. Calling the same method there covers this start and leaves false for a Normal or Minimized one, as now. The two comments that describe the flag as tied to our commands become untrue, so they need to change as well.

A test should create the window on an STA thread, show it, assign WindowState directly and check the flag after each step: Maximized gives true, Minimized after that still gives true, and Normal gives false. Minimizing from Normal should keep false. It is also worth running the maximize and restore commands and letting the dispatcher process its queue before asserting, because the flag now waits for the transition. A window that starts maximized should report true as soon as it is constructed.

@@ -1,6 +1,6 @@
 /*
- * Main shell window that keeps the IsCanRestore flag in step with its own maximize and restore
- * commands. It forwards tab-control load and resize events to MainViewModel. It also scales the
+ * Main shell window that keeps the IsCanRestore flag in step with its window state, however that
+ * state changes. It forwards tab-control load and resize events to MainViewModel. It also scales the
  * whole window content by the zoom factor from SystemConfigHandler.Instance. That factor is
  * applied again on each window resize and whenever the handler raises FactorChangeEvent, which the
  * constructor subscribes to.
@@ -29,8 +29,10 @@
     public partial class MainWindow : BaseWindow
     {
         /// <summary>
-        /// Defaults to false. Within this class it is set only by the constructor and the maximize
-        /// and restore handlers, so a window state change made any other way does not update it.
+        /// True when the window is maximized, false when it is in its normal state. Defaults to
+        /// false. Minimizing the window leaves the last value in place. Within this class it is
+        /// set only by UpdateCanRestore, which runs in the constructor and on every StateChanged
+        /// event, so changes made by the system or by other code are covered too.
         /// </summary>
         public static readonly DependencyProperty IsCanRestoreProperty = DependencyProperty.Register("IsCanRestore", typeof(bool), typeof(MainWindow), new PropertyMetadata(false));
         public bool IsCanRestore
@@ -47,12 +49,11 @@
         public MainWindow()
         {
             InitializeComponent();
-            // Covers a window that starts maximized from its XAML, where the maximize command
-            // never ran.
-            if (WindowState == WindowState.Maximized)
-            {
-                this.IsCanRestore = true;
-            }
+            // Follows every later state change, whether or not it came from our own commands.
+            StateChanged += MainWindow_StateChanged;
+            // Covers a window that starts maximized from its XAML, where the state is already set
+            // before the subscription above.
+            UpdateCanRestore();
             // Later factor changes rescale the content at once, without waiting for a resize.
             SystemConfigHandler.Instance.FactorChangeEvent += DoVisualZoom;
         }
@@ -80,12 +81,29 @@
         private void MaxWindowButtonClick(object sender, ExecutedRoutedEventArgs e)
         {
             SystemCommands.MaximizeWindow(this);
-            IsCanRestore = true;
         }
         private void RestoreWindowButtonClick(object sender, ExecutedRoutedEventArgs e)
         {
             SystemCommands.RestoreWindow(this);
-            IsCanRestore = false;
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdateCanRestore();
+        }
+
+        /// <summary>
+        /// Derives IsCanRestore from the actual window state.
+        /// </summary>
+        private void UpdateCanRestore()
+        {
+            // A minimized window may come back either maximized or normal. The flag keeps its last
+            // value until the next state change shows which one it is.
+            if (WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            IsCanRestore = WindowState == WindowState.Maximized;
         }
        #endregion
 
